The exam key page does not always offer a row for every question of the exam. When the key request gives back nothing, the list stays empty on first load. After "delete all keys" it keeps the old rows with their old choices still checked. When saved rows fall outside 1 to ExamCount, or one question has two saved rows, the blank rows are counted wrongly and some questions get no row at all. The teacher should always see one row for each question from 1 to ExamCount, plus any saved rows, so every key can be entered.

Today getSetExamKey decodes the response twice: first to a string, then to a list of GetExamKeyDto. If the first decode yields null, it hides the spinner and returns. ExamKeyListView.ItemsSource is never assigned on that path. On a first visit the list is therefore empty. On a reload after the delete confirmation it keeps whatever was bound before. A null most likely means that nothing is saved for this exam yet, which is also the normal state right after every key has been deleted. In both cases the teacher is left without usable rows: either none, or rows that still show keys that no longer exist.

The second weakness is in how blank rows are counted. The loop runs App.ExamCount minus setexamkeysListFirst.Count times. Each pass takes the lowest number not already used by a saved row. This assumes every saved row has a distinct QuestionNo between 1 and ExamCount. Take ExamCount 5 with saved questions 2 and 7. The loop runs three times and produces 1, 3 and 4, so the list reads 1, 2, 3, 4, 7 and question 5 has no row and cannot be keyed. If question 2 were saved twice, the count would again be 2, the blanks would be 1, 3 and 4, and 5 would again be missing.

Both problems share one cause. The set of rows is derived from how many rows the server returned, not from which questions exist. I want the rule to be simple: every number from 1 to ExamCount that has no saved row gets a blank row, and every saved row is still shown. Under that rule, saved 2 and 7 with ExamCount 5 gives blanks 1, 3, 4 and 5, and the list reads 1, 2, 3, 4, 5, 7. Saved 2 and 4 still gives 1, 3 and 5, the same as today. More saved rows than ExamCount, covering every number from 1 to ExamCount, still gives no blanks. A null response now gives blanks 1 through ExamCount.

For the null case I could hide the spinner and set an empty ItemsSource. That would clear stale rows, but the teacher would still have nothing to click. Treating null as an empty saved list sends it through the same path as a real answer, and that path produces the full set of blank rows. I apply the same fallback when the second decode returns null, for example when the decoded string is the JSON literal null. Otherwise OrderBy on a null list would throw inside an async void method, which would likely take the page down.

For the counting I build a HashSet of the saved QuestionNo values once. Then I loop q from 1 to App.ExamCount and add a blank "q." row for each number not in the set. The old running counter i and its while loop go away. The old code called Any over the whole saved list for every candidate number, and the set makes that check direct. The blank rows keep the same "N." RowNumber shape, so the later sort, which parses the number back out, and the radio handlers, which parse the binding context, keep working unchanged.

The comments have to follow. The comment above the decode says a null result ends the load, which will no longer be true. The comment above the blank rows describes the lowest-unused-number behaviour and the ExamCount-minus-count rule, so I rewrite it around the 1 to ExamCount rule and keep the 2-and-4 example, which still holds. The foreach that copies saved rows and the spinner hiding after ItemsSource is set stay as they are. The delete handler already calls getSetExamKey after showing the result alert, so it benefits without any change of its own.

Duplicates are deliberately left visible. Two saved rows for question 2 both still appear, because both exist on the server, and hiding one would hide data. They just no longer take the place of another question's blank row. A saved QuestionNo of 0 or below, or above ExamCount, is also still listed as saved, and the 1 to ExamCount range is filled around it.

A test should pin down four cases with ExamCount 5. A null response gives rows 1 to 5, all unchecked. Saved 2 and 4 gives exactly 1 to 5. Saved 2 and 7 gives 1, 2, 3, 4, 5, 7 in that order. Question 2 saved twice gives 1, 2, 2, 3, 4, 5. A reload after deletion that returns null should replace the previously bound rows rather than keep them.

@@ -44,21 +44,17 @@
 	{
 		PutGetExamKeyController controller = new PutGetExamKeyController();
 		// The response body is decoded twice: first to a string, then that string to a list of
-		// rows. A null first result ends the load with only the spinner hidden.
+		// rows. A null result at either step means no key is saved yet, so the list is still
+		// built from blank rows instead of being left empty or stale.
 		var json = JsonConvert.DeserializeObject<string>(await controller.GetAll(App.TeacherId, 0, App.ExamId, 0, App.TeacherClassId, 0));
 
-		if (json == null)
-		{
-			activityIndicator.IsRunning = false;
-			activityIndicator.IsVisible = false;
-			return;
-		}
-
-		var setexamkeysListFirst = JsonConvert.DeserializeObject<List<GetExamKeyDto>>(json);
+		var setexamkeysListFirst = json == null
+			? new List<GetExamKeyDto>()
+			: JsonConvert.DeserializeObject<List<GetExamKeyDto>>(json) ?? new List<GetExamKeyDto>();
 		var setexamkeysList = new List<GetExamKeyDto>();
 
-
-		int i = 1;
+		// Question numbers that already have a saved row, each counted once.
+		var savedQuestionNos = new HashSet<int>(setexamkeysListFirst.Select(k => k.QuestionNo));
 
 		// Rows are numbered by QuestionNo itself, so a gap in saved questions is filled by a
 		// blank row below.
@@ -68,13 +64,14 @@
 			
 		}
 
-		// Adds one blank row for each question not yet saved, using the lowest unused numbers.
-		// With ExamCount 5 and saved questions 2 and 4, the blank rows are 1, 3 and 5. If more
-		// rows are saved than ExamCount, no blank rows are added.
-		for (int j = 0; j < (App.ExamCount - setexamkeysListFirst.Count); j++)
-		{
-			while (setexamkeysListFirst.Any(k => k.QuestionNo == i)) i++;
-			setexamkeysList.Add(new GetExamKeyDto { RowNumber = (i++).ToString() + "." });
+		// Adds one blank row for every number from 1 to ExamCount that has no saved row. With
+		// ExamCount 5 and saved questions 2 and 4, the blank rows are 1, 3 and 5; with saved
+		// questions 2 and 7 they are 1, 3, 4 and 5, and the saved row 7 is still listed.
+		// Duplicate saved rows for one question do not take the place of another question.
+		for (int q = 1; q <= App.ExamCount; q++)
+		{
+			if (savedQuestionNos.Contains(q)) continue;
+			setexamkeysList.Add(new GetExamKeyDto { RowNumber = q.ToString() + "." });
 		}
 
 
